The fill-up window accepts any number that parses, including zero and negative values. A volume or distance of zero is stored and then divided by, so the per-litre and per-100-km figures end up as infinity or NaN in the list. Negative litres, kilometres or prices are stored the same way and give negative consumption. Zero or negative volume and kilometres, and a negative price, should be refused in both add and edit mode, with a message that names the wrong field. The window should stay open with the input kept, and a free (zero-price) fill-up should still be accepted.

Today the click handler has two branches, one for adding and one for editing. Each branch guards its work with the same inline condition: the date text must be non-empty, and each of the three number boxes must pass float.TryParse. If the condition holds, the branch parses the boxes again with float.Parse and stores the raw values. It then stores four derived values: price divided by volume, kilometres divided by volume, price divided by kilometres times 100, and volume divided by kilometres times 100. If the condition fails, it shows a TellBox with "Please fill out all requiered fields!" and the title "Fail to execute task!".

The weakness is that "parses as a float" is the only check on the numbers. Both volume and kilometres are divisors in the derived values, and float division by zero does not throw. It quietly produces infinity or NaN, and the record goes into Vars.data_list like any other.

Take 0 litres, price 60 and 500 km. Under the present lines the record gets Price_p_l = 60/0 = +Infinity and KM_p_l = 500/0 = +Infinity, while Price_p_km = 12 and Verbrauch = 0. With 40 litres, price 60 and 0 km, Price_p_km and Verbrauch both become +Infinity. With 0 litres and 0 km, Verbrauch is 0/0, which is NaN. With -40 litres, 60 and 500 km, everything is accepted and Verbrauch comes out as -8. None of these is a meaningful fill-up, and the window closes as if all went well.

Under the new lines the 0-litre case shows "The tank volume must be greater than zero!". The 0-km case shows "The kilometres must be greater than zero!". The window stays open with the boxes as typed. The 40 l / 60 / 500 km example still stores 1.5, 12.5, 12 and 8, because the storing code and its formulas are not touched.

I want the new checks in one place, because the two branches already repeat the same condition word for word. The edit branch's comment promises "the same validation as add mode". If I tightened the checks inline, I would have to keep two long conditions in step by hand. Instead I add a private ValidateInput(out string error) method that performs the existing checks first and then the new ones. It returns false with the message to show. Both branches replace their inline condition with a call to it, and both TellBoxes show the returned message under the unchanged title.

I considered also folding the duplicated float.Parse calls and the duplicated storing code into shared code. That would be a wider rewrite than the task needs, and it carries a risk of changing the order or grouping of the float operations that produce the stored values. The branches keep their float.Parse calls. They stay safe, because ValidateInput still requires each box to pass float.TryParse, with the same culture, before either branch parses anything.

Inside ValidateInput the first test keeps the old rule exactly: an empty date or any unparsable number gives the old message, "Please fill out all requiered fields!", spelling included. Input that used to be refused is therefore refused with the same text. The parsed values come from the TryParse out arguments. The condition joins the tests with ||, so when the whole condition is false every TryParse has run and volume, price and km are definitely assigned. The compiler accepts reading them after the if without a dummy initial value.

Next come the range checks. Volume and kilometres must pass IsFinitePositive, which requires the value to be greater than zero and not infinite. The price has no division by it, so zero is harmless: a free fill-up gives a Price_p_l and Price_p_km of 0. I only reject a price that is not >= 0 or is infinite, with "The price must be zero or more!". I check volume first, then kilometres, then price, so that a form with several bad fields reports the divisor problem first.

NaN and infinity need care. float.TryParse accepts the culture's NaN and infinity symbols, and on newer runtimes a huge exponent probably parses to infinity rather than failing. Writing the tests as "value > 0" and "!(price >= 0)" makes NaN fail, because every comparison with NaN is false. The explicit float.IsInfinity check stops an infinite input from slipping through and producing infinite or zero derived values.

The error paths keep their behaviour. The TellBox is shown modally, Close() is still reached only on success, and a refused click leaves both the inputs and Vars.data_list unchanged. In edit mode the record at index is not touched until validation has passed, because ValidateInput only reads the controls. A record that is already stored with a zero volume can be opened for editing. It cannot be saved again until the value is corrected, which I think is the right outcome. The edit constructor itself is unchanged. I only insert the new methods after it.

Callers construct the window with a title, or with a title, true and the selected index, and then call ShowDialog. Neither signature changes, and valid input behaves as before. The only difference a caller or user notices is that zero or negative volume or kilometres, a negative price, and NaN or infinite numbers are now refused with a field-specific message. I also update the file's header comment and the add branch's comment, which currently say only that the fields must parse, so they describe the new rule and why it exists.

A test should pin down the following. 0 litres, or 0 km, is refused with its own message and the list length stays the same. -1 for the price is refused, while price 0 with 40 l and 500 km is stored with Price_p_l and Price_p_km equal to 0. An empty date still yields the original "requiered fields" text. The 40 / 60 / 500 example still stores 1.5, 12.5, 12 and 8 in both add mode and edit mode. Finally, an edit that is refused leaves the existing record's fields as they were.

@@ -4,7 +4,8 @@
  * title-only constructor leaves isedit false, so a click adds a record. The three-argument
  * constructor remembers the index and pre-fills the inputs from that record. On a valid click the
  * window computes the derived per-litre and per-100-km values, writes them and closes. On invalid
- * input it shows a TellBox and stays open.
+ * input it shows a TellBox naming the problem and stays open. Litres and kilometres must be
+ * greater than zero, because they divide the derived values, and the price must not be negative.
  */
 using CytaTix.ListContents;
 using System.Windows;
@@ -45,14 +46,56 @@
             TB_input_km.Text = Vars.data_list[index].KM.ToString();
         }
 
+        /// <summary>
+        /// Checks the inputs before anything is stored. The date must be set and each number field
+        /// must parse as a float. Volume and kilometres divide the derived values, so they must be
+        /// greater than zero; the price may be zero but not negative. On failure error holds the
+        /// message to show.
+        /// </summary>
+        private bool ValidateInput(out string error)
+        {
+            float volume, price, km;
+            if (dp_1.Text.Length < 1 || !float.TryParse(TB_input_tank_volume.Text, out volume) ||
+                !float.TryParse(TB_input_tank_volume_price.Text, out price) || !float.TryParse(TB_input_km.Text, out km))
+            {
+                error = "Please fill out all requiered fields!";
+                return false;
+            }
+            if (!IsFinitePositive(volume))
+            {
+                error = "The tank volume must be greater than zero!";
+                return false;
+            }
+            if (!IsFinitePositive(km))
+            {
+                error = "The kilometres must be greater than zero!";
+                return false;
+            }
+            // Written as !(price >= 0) so that NaN is refused as well.
+            if (!(price >= 0) || float.IsInfinity(price))
+            {
+                error = "The price must be zero or more!";
+                return false;
+            }
+            error = null;
+            return true;
+        }
+
+        private static bool IsFinitePositive(float value)
+        {
+            // NaN fails the comparison, infinity is refused explicitly.
+            return value > 0 && !float.IsInfinity(value);
+        }
+
         private void add_to_list_btn_Click(object sender, RoutedEventArgs e)
         {
+            string error;
             if (!isedit)
             {
-                // The date must be set and each number field must parse as a float, so float.Parse
-                // below cannot throw.
-                if (dp_1.Text.Length >= 1 && float.TryParse(TB_input_tank_volume.Text, out _) && float.TryParse(TB_input_tank_volume_price.Text, out _) &&
-                float.TryParse(TB_input_km.Text, out _))
+                // The inputs are checked before anything is stored: each number field parses as a
+                // float, so float.Parse below cannot throw, and volume and kilometres are greater
+                // than zero, so the derived values stay finite.
+                if (ValidateInput(out error))
                 {
 
                     // Derived fields come from the raw inputs. With 40 l, price 60 and 500 km:
@@ -78,15 +121,14 @@
                 }
                 else
                 {
-                    TellBox n = new TellBox("Please fill out all requiered fields!", "Fail to execute task!");
+                    TellBox n = new TellBox(error, "Fail to execute task!");
                     n.ShowDialog();
                 }
 
             }
             else
             {
-                if (dp_1.Text.Length >= 1 && float.TryParse(TB_input_tank_volume.Text, out _) && float.TryParse(TB_input_tank_volume_price.Text, out _) &&
-                float.TryParse(TB_input_km.Text, out _))
+                if (ValidateInput(out error))
                 {
                     // Edit mode changes the existing object in place instead of replacing it, and
                     // applies the same validation as add mode.
@@ -107,7 +149,7 @@
                 }
                 else
                 {
-                    TellBox n = new TellBox("Please fill out all requiered fields!", "Fail to execute task!");
+                    TellBox n = new TellBox(error, "Fail to execute task!");
                     n.ShowDialog();
                 }
             }
